The manual-run and settling tests promise more than they check. The manual-run test says the button enables again once its job succeeds, but it only looks at the caption, so a button stuck disabled would pass. It also touches the refresh timer without being sure there is one, and never shows that a wrong answer keeps "Yes" disabled or that nothing is enqueued before confirmation. The blank-name test would accept a failure that came before any tick, and the settling test ignores the failure's message. Each of these should fail when the behaviour it describes breaks.

The manual-run test ends by waiting until the text of the button in the card actions is "Run now" again, and its comment says that settling the job is what lets the button enable again. Only the caption is compared there. The disabled attribute is checked while the job is in progress and never afterwards, so the last step proves less than its comment claims.

Take a button whose caption returns to "Run now" after the job succeeds while its disabled attribute stays set. Under the present lines the final wait compares "Run now" with "Run now" and the test passes, although nobody could press the button. Under the new lines the same wait also compares an expected enabled value of true with an actual value of false, keeps retrying for the ten seconds it is given, and then fails. That is the regression this test exists to catch.

Caption and enabled state belong in one assertion, because together they describe what the user sees. I put them in AssertRunButton, which finds the button once and reads both from the same element. The first wait, the in-progress wait and the final wait all use it. The in-progress check today waits for the caption and then looks up the button a second time for the attribute; with the shared helper both have to hold inside the same retried assertion. Adding one more HasAttribute line after the last wait would be shorter, but it would sit outside the retry and could trip if the attribute settled a render later than the text.

The timer is a smaller problem of the same sort. The manual-run test sets Timer.Interval as soon as the caption has appeared, while the blank-name test first waits for Timer to be non-null. If the caption can render before the timer exists, the manual-run test dies with a NullReferenceException that says nothing about the button. I have not established that this ordering happens, but the wait costs nothing when the timer is already there, and both tests then rest on the same precondition. I keep the caption wait first, so the interval is still shortened only after the initial caption has been seen.

The confirmation step has a gap as well. Today "Yes" is seen disabled before anything is typed, then "PURGE" goes in and "Yes" is clicked. A dialog that accepted any non-empty text would pass. I type "PURG" and "PURGED" first and expect "Yes" to stay disabled for both, then type "PURGE" and expect it to be enabled. With a dialog that only asks for some text, the present lines pass, while the new ones fail at "PURG". A dialog that only checks how the answer starts gets through "PURG" and fails at "PURGED".

I leave out a lower-case variant on purpose. The comment says the answer has to match ConfirmationAnswerText, but it does not say whether case counts, and a test should not settle that question by accident. One answer that is a letter short and one that is a letter long are wrong under any reasonable reading of "match".

Nothing in the test shows that the job waits for the confirmation either. The queue is read only after "Yes" is clicked, so a button that enqueued on the first click and did nothing on confirmation would still leave exactly one matching job and satisfy Single. Checking that the queue holds no "PurgeArchive" job just before the right answer is typed closes that. The lookup is now needed twice, so it moves into EnqueuedFor, which keeps the same queue, the same page of 100 and the same comparison on the first argument. Its return type needs the Hangfire.Storage.Monitoring import. Assert.Single takes over from the LINQ Single and still demands exactly one job.

Around the settling call I also check the state of the button's own job: "Enqueued" while the button reads "In Progress..", and "Succeeded" straight after MarkAsSucceeded. If the button then fails to come back, it is clear at once whether the job or the button is at fault, instead of leaving only a ten-second timeout to interpret.

The blank-name test says that the failure surfaces only on a timer tick, yet it awaits Renderer.UnhandledException without checking that it was still pending beforehand. An ArgumentNullException raised asynchronously during initialisation would complete that task early and satisfy the type check with no tick involved. I assert that the task is not completed once the timer exists and before the interval becomes 50. This relies on the component's own interval being longer than the moment between those steps, which is probably so, since the test has to shorten it.

The settling test compares three state names at the end. It passes an InvalidOperationException with the message "no ack" to MarkAsFailed and never looks at it again, so an implementation that stored "Failed" with some generic exception would pass. Hangfire's failed state keeps the message under ExceptionMessage, so I read that entry and expect "no ack". I also assert that all three jobs are "Enqueued" before any settling call, which ties the final names to those calls.

I considered pinning the result and the two numbers given to MarkAsSucceeded in the same way. The manual-run test passes 1 for both numbers and the settling test passes 0 for both, so neither could tell them apart, and the result would be compared in its serialized form. That is a separate question about the success record and not needed here. The failure message is what someone reads when an acknowledgement never arrives, so it is the one worth pinning.

Reading the state details needs a storage connection, and the present State helper opens one and never disposes it. As I am placing a second reader beside it, both now dispose their connection when they return. State still gives null for an unknown job, and StateDetail does the same when the job has no state data. What remains to confirm by running the class is that the component really keeps "Yes" disabled for "PURG" and "PURGED"; if it does not, that is a finding about the component and no reason to soften the test.

@@ -10,6 +10,7 @@
 using Hangfire;
 using Hangfire.InMemory;
 using Hangfire.Server;
+using Hangfire.Storage.Monitoring;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using TELTATRO.Messaging.Core.Workflow.Configuration;
@@ -40,7 +41,39 @@
     /// <summary>
     /// Null when the storage has no job with that ID.
     /// </summary>
-    private static string State(string jobId) => Storage.GetConnection().GetJobData(jobId)?.State;
+    private static string State(string jobId)
+    {
+        using var connection = Storage.GetConnection();
+        return connection.GetJobData(jobId)?.State;
+    }
+
+    /// <summary>
+    /// One entry of the data Hangfire stores with the job's current state, such as the message of
+    /// the exception a job failed with. Null when the job has no state data.
+    /// </summary>
+    private static string StateDetail(string jobId, string key)
+    {
+        using var connection = Storage.GetConnection();
+        return connection.GetStateData(jobId)?.Data[key];
+    }
+
+    /// <summary>
+    /// The jobs in the default queue whose first argument is the given workflow name, with their
+    /// job IDs as keys.
+    /// </summary>
+    private static List<KeyValuePair<string, EnqueuedJobDto>> EnqueuedFor(string workflowName) =>
+        Storage.GetMonitoringApi().EnqueuedJobs("default", 0, 100).Where(j => j.Value.Job.Args[0] as string == workflowName).ToList();
+
+    /// <summary>
+    /// Checks the caption and the enabled state on the same element, since a button can show the
+    /// right caption and still be disabled.
+    /// </summary>
+    private static void AssertRunButton(IRenderedComponent<ManualRunHangfireJobButton<RecordingJob>> button, string text, bool enabled)
+    {
+        var runButton = button.Find(".e-card-actions button");
+        Assert.Equal(text, runButton.TextContent);
+        Assert.Equal(enabled, !runButton.HasAttribute("disabled"));
+    }
 
     [Fact]
     public void ManualRunAsksForTheTypedAnswerEnqueuesTheJobAndEnablesAgainWhenItSucceeds()
@@ -52,7 +85,9 @@
         var button = Render<ManualRunHangfireJobButton<RecordingJob>>(parameters => parameters
             .Add(p => p.TenantCode, " ACME ").Add(p => p.WorkflowName, "PurgeArchive").Add(p => p.ButtonTextWhenEnabled, "Run now")
             .Add(p => p.IsConfirmationRequired, true).Add(p => p.ConfirmationAnswerText, "PURGE"));
-        button.WaitForAssertion(() => Assert.Equal("Run now", button.Find(".e-card-actions button").TextContent));
+        button.WaitForAssertion(() => AssertRunButton(button, "Run now", enabled: true));
+        // The caption alone does not promise a timer, so wait for it before touching it.
+        button.WaitForState(() => button.Instance.Timer != null);
         // Lets the button notice job state changes every 50 ms, well within the waits below.
         button.Instance.Timer.Interval = 50;
 
@@ -61,22 +96,32 @@
         var yes = () => button.Find(".e-footer-content button.e-primary");
         // "Yes" stays disabled until the typed answer matches ConfirmationAnswerText.
         Assert.True(yes().HasAttribute("disabled"));
+        // One letter short and one letter too many are both wrong answers.
+        foreach (var wrongAnswer in new[] { "PURG", "PURGED" })
+        {
+            button.Find(".e-dlg-content input").Input(wrongAnswer);
+            Assert.True(yes().HasAttribute("disabled"));
+        }
+        // Neither opening the dialog nor a wrong answer may enqueue the job.
+        Assert.Empty(EnqueuedFor("PurgeArchive"));
         button.Find(".e-dlg-content input").Input("PURGE");
+        Assert.False(yes().HasAttribute("disabled"));
         yes().Click();
 
         Assert.True(button.Find(".e-dialog").HasAttribute("hidden"));
         // Picked out by its first argument, since the shared storage may hold other tests' jobs.
         // The first three arguments are workflow name, tenant code and tenant job ID:
         // "PurgeArchive", " ACME ", "ACME:PurgeArchive".
-        var job = Storage.GetMonitoringApi().EnqueuedJobs("default", 0, 100).Single(j => j.Value.Job.Args[0] as string == "PurgeArchive");
+        var job = Assert.Single(EnqueuedFor("PurgeArchive"));
         Assert.Equal(["PurgeArchive", " ACME ", "ACME:PurgeArchive"], job.Value.Job.Args.Take(3));
-        button.WaitForAssertion(() => Assert.Equal("In Progress..", button.Find(".e-card-actions button").TextContent));
-        Assert.True(button.Find(".e-card-actions button").HasAttribute("disabled"));
+        button.WaitForAssertion(() => AssertRunButton(button, "In Progress..", enabled: false));
+        Assert.Equal("Enqueued", State(job.Key));
 
         // Settling the job from outside Hangfire is what lets the button enable again; the
         // ten-second wait covers a timer tick and the re-render.
         WaitingAckJobClient.MarkAsSucceeded(job.Key, "done", 1, 1);
-        button.WaitForAssertion(() => Assert.Equal("Run now", button.Find(".e-card-actions button").TextContent), TimeSpan.FromSeconds(10));
+        Assert.Equal("Succeeded", State(job.Key));
+        button.WaitForAssertion(() => AssertRunButton(button, "Run now", enabled: true), TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -87,6 +132,8 @@
         // A blank workflow name still renders; the failure surfaces only on a timer tick.
         var button = Render<ManualRunHangfireJobButton<RecordingJob>>(parameters => parameters.Add(p => p.WorkflowName, " "));
         button.WaitForState(() => button.Instance.Timer != null);
+        // Still pending here, so the exception awaited below cannot come from rendering.
+        Assert.False(Renderer.UnhandledException.IsCompleted);
 
         button.Instance.Timer.Interval = 50;
 
@@ -102,6 +149,8 @@
         string Enqueue() => client.Enqueue<RecordingJob>(job => job.Execute("W", "ACME", "ACME:W", null, null, null));
         // Three separate jobs, one for each way of settling.
         var (succeeded, failed, deleted) = (Enqueue(), Enqueue(), Enqueue());
+        // All three start out enqueued, so the states below come from the settling calls.
+        Assert.Equal(("Enqueued", "Enqueued", "Enqueued"), (State(succeeded), State(failed), State(deleted)));
 
         WaitingAckJobClient.MarkAsSucceeded(succeeded, null, 0, 0);
         WaitingAckJobClient.MarkAsFailed(failed, new InvalidOperationException("no ack"));
@@ -109,6 +158,8 @@
 
         // The state names Hangfire stores after each settling call.
         Assert.Equal(("Succeeded", "Failed", "Deleted"), (State(succeeded), State(failed), State(deleted)));
+        // The failed job keeps the message it was settled with.
+        Assert.Equal("no ack", StateDetail(failed, "ExceptionMessage"));
     }
 
     [Theory]
